The tactical blueprints and the single best-tactics result can hand the user a fixed stock tactic with a score of 0 and no best eleven, even though a slightly looser search would probably find a tactic really evaluated for the squad. The last-resort wildcard for the third plan is also worked out at great cost every time that slot needs filling, yet can never be picked. Stock tactics should appear only when no permitted evaluated tactic exists, and the wildcard should run only when needed and offer a formation not already recommended.

The plans are chosen by widening a filter step by step: first the preferred formations with the preferred styles, then the preferred formations with any style, and for Plan B a last step that takes almost anything. The steps are chained with the null-coalescing operator, so a wider step runs only when the narrower one returns null. That is sound only if a narrow step really returns null when the squad evaluation has nothing to offer.

It often does not, because FindBestTacticWithStylePriority puts three fixed presets next to the evaluated pick in each call. A preset that meets the condition counts as an answer, so the step returns it and the chain stops. The presets set only a formation, a style and a reason. EffectiveScore stays at 0, and neither the rankings nor the players are filled in. The user then gets a plan with nothing behind it.

For Plan A this makes the second step unreachable. The 4-3-3 (Wide) preset with EfficientPossession is in both planAAllowed and planAStyles, so the strict step always has an answer. GetBestTactics has the same flaw, since its shared formation and style sets contain that pair too. In both places the relaxed call is written out but can never run.

A concrete case shows it. Suppose the strict Plan A filter yields no matching evaluation, while the relaxed one would yield 4-4-2 (Wide) with PhysicalDominance at a score of 71. Today the evaluated pick is filtered out, two presets pass at 0, and the first one listed wins: 4-3-3 (Wide), EfficientPossession, score 0. With evaluation tried across both stages first, the same squad gets the 4-4-2 (Wide) at 71, with whatever elevens the evaluation supplies.

The third slot has a related fault. When Plan C gives nothing, the candidate list is built eagerly from the best tactic outside the formations of Plans A and B and from FindSuboptimalWildcard. The first of these can never be null: the three presets have distinct formations, and two plans can block at most two of them. So the first candidate always fills the slot, the loop stops at three entries, and the wildcard is thrown away.

That waste is large. With Plan A on 4-3-3 (Flexible), which is one of the 25 listed formations, the sweep makes 24 × 18 = 432 EvaluateTactic calls whose result nobody can receive. The sweep also ignores its currentBlueprints argument and skips only the formation of Plan A, so its lowest scorer could share Plan B's formation and be rejected as a duplicate even if it were reached.

Both faults come from mixing evaluated tactics and presets in one step, so I separate them. FindBestTacticWithStylePriority takes all the stages of a plan at once, strictest first. It goes through every stage looking for an evaluated tactic, and only if all of them fail does it go through the stages again looking for a preset. Each caller states its order of preference, and the rule about presets lives in one place.

An alternative is to keep the single-condition method and let each caller append a preset lookup to its chain. That repeats the rule four times and makes it easy to forget. Another is to score the presets by asking EvaluateTactic for their exact pair. But a preset that meets a stage is one of the pairs that stage already admits, so if the wider query found no match, the narrower one probably finds none either, and the placeholder would still block the looser stages.

The third slot becomes a lazy chain: an evaluated tactic in an unused formation, then the wildcard, then a preset. Take Plan A on 4-3-3 (Flexible), Plan B on 4-2-3-1 (Wide) and an ordinary evaluation that offers 5-3-2 (Wide) at 64. Today that tactic is added after the 432 extra calls; afterwards the same tactic is added and the sweep does not start. If the evaluation offers nothing, today the answer is the 4-3-3 (Wide) preset. Afterwards the sweep covers 23 formations, and the preset follows only if the sweep returns null.

The wildcard keeps its demand for a score strictly below Plan A's, so when Plan A is itself a preset at 0, only a negative score can qualify. I leave that alone, because such a squad has almost no evaluated tactics anyway and the preset still closes the chain. Its lists, its reason text and its rule that the first of equal lowest scores wins also stay. The sweep now skips each formation held by currentBlueprints, which gives that argument its purpose.

The non-null guarantees must survive, because planA and planB are dereferenced without a check. The preset for Plan A still meets its strictest stage, so the second pass always ends with it at the latest. For Plan B the last stage rejects only Plan A's formation and the two 5-1-2-2 and 5-2-1-2 shapes, so at least two presets pass. I declare the return type nullable and assert non-null at those places, with the reason in a comment. Plan C can still be null, since none of the preset formations is in planCAllowed, and its check remains.

There are two consequences a caller may notice. Plan B can now be an evaluated tactic from its formation pool whose style is not one of the opposed styles, where previously a DevastatingCounter preset could have kept the contrast on paper. I consider a playable eleven worth more than an unscored contrast, and the formation still differs. Also, an evaluated tactic with a negative score now beats a preset, whereas today the preset's 0 wins. That follows from treating 0 as "not evaluated" and not as a grade.

The old method accepts a null condition, meaning that anything goes. With a variable number of stages, a bare null arrives as a null array, so I map that and an empty argument list to one stage that accepts everything. A call with a single condition compiles as before. The other parts of this class probably do not call the method, but if they do, the call itself needs no change. When several presets pass a stage, the first in the existing order is still taken, and they are created anew on each lookup, so changing a returned one affects nobody.

Tests should pin down the public outcome. For a normal squad, GetOptimalTacticalBlueprints returns three entries with distinct formations. For a squad whose strict Plan A stage has no evaluated match, the first entry is the relaxed evaluated tactic and not the 4-3-3 (Wide) preset at 0, and GetBestTactics behaves alike with its own sets. Which player data produces that state depends on how EvaluateTactic treats unmatched filters, which still has to be checked. I also assume that evaluation keeps no state between calls, since fewer of them now run.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Returns up to three recommendations with distinct formations, or an empty list when no
-        /// usable squad is found.
+        /// usable squad is found. Each plan prefers a tactic evaluated for the squad, even one from
+        /// a looser stage, over a fixed preset, which carries no score and no best eleven.
         /// </summary>
         public List<OptimalTacticalRecommendation> GetOptimalTacticalBlueprints(List<Player> allPlayers)
         {
@@ -28,11 +29,12 @@
             var planAAllowed = new HashSet<string> { "4-3-3 (Flexible)", "4-3-3 (Wide)", "4-2-3-1 (Wide)", "4-4-2 (Wide)", "3-4-2-1 (Wing-Backs)", "3-4-3 (Wing-Backs)", "4-1-4-1 (Wide)" };
             var planAStyles = new HashSet<TacticalStyle> { TacticalStyle.TikiTaka, TacticalStyle.PossessionControl, TacticalStyle.EfficientPossession, TacticalStyle.ManipulativeCounter, TacticalStyle.ProactiveResponsive, TacticalStyle.LowBlockCounter, TacticalStyle.DevastatingCounter, TacticalStyle.NarrativeAscendancy };
 
-            // The 4-3-3 (Wide) EfficientPossession preset inside FindBestTacticWithStylePriority
-            // meets both the formation and the style filter, so planA is non-null and is
-            // dereferenced below without a check.
-            var planA = FindBestTacticWithStylePriority(squad, s => planAAllowed.Contains(s.Formation) && planAStyles.Contains(s.Style)) 
-                     ?? FindBestTacticWithStylePriority(squad, s => planAAllowed.Contains(s.Formation));
+            // The 4-3-3 (Wide) EfficientPossession preset meets the first stage, so planA is
+            // non-null and is dereferenced below without a check. The preset is returned only when
+            // neither stage has an evaluated tactic.
+            var planA = FindBestTacticWithStylePriority(squad,
+                BuildPlanStage(planAAllowed, planAStyles),
+                BuildPlanStage(planAAllowed, null))!;
             
             blueprints.Add(planA);
             if (string.IsNullOrEmpty(squad.FirstOrDefault()?.Club)) return blueprints;
@@ -59,13 +61,15 @@
                     : new HashSet<TacticalStyle> { TacticalStyle.LowBlockCounter, TacticalStyle.DevastatingCounter, TacticalStyle.CounterPress, TacticalStyle.ManipulativeCounter };
             }
 
-            // Each step relaxes the filter: pool formation and pool style, then pool formation
-            // only, then any formation except the 5-1-2-2 and 5-2-1-2 shapes. Every step excludes
+            // Each stage relaxes the filter: pool formation and pool style, then pool formation
+            // only, then any formation except the 5-1-2-2 and 5-2-1-2 shapes. Every stage excludes
             // Plan A's formation. The three presets have distinct formations, so at least two pass
-            // the last step and planB is not null.
-            planB = FindBestTacticWithStylePriority(squad, s => planBAllowed.Contains(s.Formation) && s.Formation != planA.Formation && planBStyles.Contains(s.Style))
-                 ?? FindBestTacticWithStylePriority(squad, s => planBAllowed.Contains(s.Formation) && s.Formation != planA.Formation)
-                 ?? FindBestTacticWithStylePriority(squad, s => s.Formation != planA.Formation && !s.Formation.Contains("5-1-2-2") && !s.Formation.Contains("5-2-1-2"));
+            // the last stage and planB is not null. An evaluated tactic from the pool is taken
+            // before a preset, even when its style is not one of the pool styles.
+            planB = FindBestTacticWithStylePriority(squad,
+                BuildPlanStage(planBAllowed, planBStyles, planA.Formation),
+                BuildPlanStage(planBAllowed, null, planA.Formation),
+                s => s.Formation != planA.Formation && !s.Formation.Contains("5-1-2-2") && !s.Formation.Contains("5-2-1-2"))!;
 
             if (planB.Formation != planA.Formation)
                 blueprints.Add(planB);
@@ -74,53 +78,53 @@
             var planCAllowed = new HashSet<string> { "4-3-3 (Defensive)", "4-2-3-1 (Narrow)", "4-4-2 (Classic)", "4-4-2 (Narrow)", "4-5-1 (Wide)", "4-1-4-1 (Wide)", "3-5-2 (Wide)" };
             var pragmaticStyles = new HashSet<TacticalStyle> { TacticalStyle.ProactiveResponsive, TacticalStyle.LowBlockCounter, TacticalStyle.DevastatingCounter, TacticalStyle.NarrativeAscendancy, TacticalStyle.VerticalDirect, TacticalStyle.PhysicalDominance, TacticalStyle.SetPieceAttacking, TacticalStyle.StringentDefend };
 
-            // None of the three preset formations is in planCAllowed, so only the evaluated pick
+            // None of the three preset formations is in planCAllowed, so only an evaluated tactic
             // can qualify and planCRec may be null, hence the check below.
-            var planCRec = FindBestTacticWithStylePriority(squad, s => planCAllowed.Contains(s.Formation) && s.Formation != planA.Formation && s.Formation != planB.Formation && pragmaticStyles.Contains(s.Style)) 
-                        ?? FindBestTacticWithStylePriority(squad, s => planCAllowed.Contains(s.Formation) && s.Formation != planA.Formation && s.Formation != planB.Formation);
+            var planCRec = FindBestTacticWithStylePriority(squad,
+                BuildPlanStage(planCAllowed, pragmaticStyles, planA.Formation, planB.Formation),
+                BuildPlanStage(planCAllowed, null, planA.Formation, planB.Formation));
 
             if (planCRec != null && planCRec.Formation != planA.Formation && planCRec.Formation != planB.Formation) blueprints.Add(planCRec);
             if (blueprints.Count == 3) return blueprints;
 
             // 4. DIVERSE FILLERS
-            var fillerCandidates = new List<OptimalTacticalRecommendation?> 
-            { 
-                FindBestTacticWithStylePriority(squad, s => s.Formation != planA.Formation && s.Formation != planB.Formation), 
-                FindSuboptimalWildcard(squad, planA, blueprints)
-            };
-
-            // Candidates are tried in order until three entries exist; nulls and formations
-            // already in the list are skipped.
-            foreach (var filler in fillerCandidates)
-            {
-                if (blueprints.Count >= 3) break;
-                if (filler == null) continue;
-                if (!blueprints.Any(b => b.Formation == filler.Formation)) blueprints.Add(filler);
-            }
+            // Each source runs only when the one before it gives nothing: the best evaluated tactic
+            // in an unused formation, then the expensive wildcard sweep, then a preset. Plans A and
+            // B block at most two of the three preset formations, so a preset is always left.
+            var unusedFormation = BuildPlanStage(null, null, blueprints.Select(b => b.Formation).ToArray());
+            var filler = EvaluatePlanStage(squad, unusedFormation)
+                      ?? FindSuboptimalWildcard(squad, planA, blueprints)
+                      ?? FindPresetTactic(unusedFormation);
+
+            if (filler != null) blueprints.Add(filler);
 
             return blueprints;
         }
 
         /// <summary>
-        /// Tries every listed formation except Plan A's with every listed style, up to 25 × 18 =
-        /// 450 EvaluateTactic calls, and keeps the lowest-scoring exact match. It is returned only
-        /// when it scores strictly below Plan A, otherwise null.
+        /// Tries every listed formation that currentBlueprints does not hold yet with every listed
+        /// style, up to 25 × 18 = 450 EvaluateTactic calls, and keeps the lowest-scoring exact
+        /// match. It is returned only when it scores strictly below Plan A, otherwise null. Because
+        /// of the cost, call it only when an ordinary evaluation has found nothing.
         /// </summary>
         private OptimalTacticalRecommendation? FindSuboptimalWildcard(List<Player> squad, OptimalTacticalRecommendation planA, List<OptimalTacticalRecommendation> currentBlueprints)
         {
             var allTactics = new[] { "4-3-3 (Attacking)", "4-3-3 (Wide)", "4-3-3 (Flexible)", "4-3-3 (Control)", "4-3-3 (Defensive)", "4-2-3-1 (Wide)", "4-2-3-1 (Narrow)", "4-4-2 (Wide)", "4-4-2 (Narrow)", "4-5-1 (Wide)", "4-1-4-1 (Wide)", "4-3-2-1 (Narrow)", "4-3-2-1 (Christmas Tree)", "3-5-2 (Wide)", "3-5-2 (Narrow)", "3-3-2-2 (Attacking)", "3-3-2-2 (Control)", "3-4-3 (Wide)", "5-3-2 (Wide)", "5-3-2 (Three-Man Midfield)", "5-4-1 (Wide)", "3-4-1-2 (Wide)", "3-4-1-2 (Narrow)", "3-4-2-1 (Wing-Backs)", "3-2-4-1 (Christmas Tree)" };
             var styles = new[] { TacticalStyle.TikiTaka, TacticalStyle.PossessionControl, TacticalStyle.PositionalAttack, TacticalStyle.EfficientPossession, TacticalStyle.ControlledPossession, TacticalStyle.PatientPossession, TacticalStyle.NarrativeAscendancy, TacticalStyle.ProactiveResponsive, TacticalStyle.TwoPerPositionalPlay, TacticalStyle.ManipulativeCounter, TacticalStyle.LowBlockCounter, TacticalStyle.DevastatingCounter, TacticalStyle.CounterPress, TacticalStyle.CenteredAttacking, TacticalStyle.SetPieceAttacking, TacticalStyle.VerticalDirect, TacticalStyle.PhysicalDominance, TacticalStyle.StringentDefend };
             
+            // Skipping used formations up front means the result can always join the list.
+            var usedFormations = new HashSet<string>(currentBlueprints.Select(b => b.Formation));
+
             OptimalTacticalRecommendation? worst = null;
             foreach (var f in allTactics)
             {
-                if (planA.Formation == f) continue;
+                if (usedFormations.Contains(f)) continue;
                 foreach (var s in styles)
                 {
-                    var rec = EvaluateTactic(squad, OptimizationMode.Pure, o => o.Formation == f && o.Style == s);
-                    // EvaluateTactic's result counts only when it is exactly the requested
-                    // formation and style pair; any other result is ignored.
-                    if (rec.Formation != f || rec.Style != s) continue;
+                    // Null means the evaluation did not yield exactly the requested formation and
+                    // style pair.
+                    var rec = EvaluatePlanStage(squad, o => o.Formation == f && o.Style == s);
+                    if (rec == null) continue;
                     
                     // Strict less-than keeps the first pair found among equal lowest scores.
                     // Reason is then overwritten on the evaluated object itself.
@@ -155,9 +159,11 @@
             var formationsSharedCA = new HashSet<string> { "4-3-3 (Attacking)", "4-3-3 (Wide)", "4-3-3 (Flexible)", "4-3-3 (Control)", "4-3-3 (Defensive)", "4-3-3", "4-4-2 (Narrow)", "4-4-2 (Wide)", "4-2-3-1 (Narrow)", "4-2-3-1 (Wide)", "4-5-1 (Wide)", "4-1-4-1 (Wide)", "4-3-2-1 (Narrow)", "4-3-2-1 (Christmas Tree)", "3-5-2 (Wide)", "3-5-2 (Narrow)", "3-4-3 (Flexible)", "3-4-3 (Wide)", "5-3-2 (Wide)", "5-3-2 (Three-Man Midfield)", "5-4-1 (Wide)", "3-4-1-2 (Wide)", "3-4-1-2 (Narrow)", "3-4-2-1 (Wing-Backs)", "3-4-2-1", "3-4-2-1 (Christmas Tree)", "3-2-4-1 (Narrow)", "3-2-4-1 (Wide)", "3-2-4-1 (Christmas Tree)", "5-2-1-2 (Narrow)", "5-2-1-2 (Christmas Tree)", "5-1-2-2 (Tiki Taka)", "5-1-2-2 (Christmas Tree)", "4-2-4 (Christmas Tree)", "3-3-2-2 (Attacking)", "3-3-2-2 (Control)" };
             var stylesSharedCA = new HashSet<TacticalStyle> { TacticalStyle.TikiTaka, TacticalStyle.PossessionControl, TacticalStyle.PositionalAttack, TacticalStyle.EfficientPossession, TacticalStyle.ControlledPossession, TacticalStyle.PatientPossession, TacticalStyle.NarrativeAscendancy, TacticalStyle.ProactiveResponsive, TacticalStyle.TwoPerPositionalPlay };
 
-            // Select Plan A within the shared architectural constraints
-            var planA = FindBestTacticWithStylePriority(squad, s => formationsSharedCA.Contains(s.Formation) && stylesSharedCA.Contains(s.Style)) 
-                     ?? FindBestTacticWithStylePriority(squad, s => formationsSharedCA.Contains(s.Formation));
+            // Select Plan A within the shared architectural constraints. The 4-3-3 (Wide)
+            // EfficientPossession preset meets the first stage, so the result is never null.
+            var planA = FindBestTacticWithStylePriority(squad,
+                BuildPlanStage(formationsSharedCA, stylesSharedCA),
+                BuildPlanStage(formationsSharedCA, null))!;
 
             // Return recommendation with alternative backup best elevens for Control and Pure modes
             return new OptimalTacticalRecommendation
@@ -175,32 +181,69 @@
         }
 
         /// <summary>
-        /// Builds four candidates: the evaluated pick for this condition plus three fixed presets.
-        /// The presets never set EffectiveScore, so they stay at 0 and only win if the evaluated
-        /// pick fails the condition or scores below 0. OrderByDescending is stable, so on equal
-        /// scores the evaluated pick, listed first, wins. If no candidate satisfies the condition,
-        /// null is returned so callers can fall back.
-        /// </summary>
-        private OptimalTacticalRecommendation FindBestTacticWithStylePriority(List<Player> squad, Func<OptimalTacticalRecommendation, bool>? condition)
-        {
-             // The presets are new objects on every call, so a caller that mutates a returned
-             // preset does not change later results.
-             var wide = new OptimalTacticalRecommendation { Formation = "4-3-3 (Wide)", Style = TacticalStyle.EfficientPossession, Reason = "World-Class Totaalvoetbal Fallback (Width, Vertical Directness, and total tactical freedom)." };
-             var narrowDirect = new OptimalTacticalRecommendation { Formation = "4-2-3-1 (Wide)", Style = TacticalStyle.DevastatingCounter, Reason = "Compact central press and multi-layered creative attacks without spare defensive cover." };
-             var defensive = new OptimalTacticalRecommendation { Formation = "4-4-2 (Wide)", Style = TacticalStyle.PhysicalDominance, Reason = "Robust flat four defensive block balanced against target-forward attacking transitions." };
-
-             // The condition is also passed to EvaluateTactic, but its result is still checked
-             // against the condition below like the presets.
-             var options = new List<OptimalTacticalRecommendation> 
-             { 
-                 EvaluateTactic(squad, OptimizationMode.Pure, condition),
-                 wide,
-                 narrowDirect,
-                 defensive
-             };
-             
-             // With a null condition all four candidates pass, so the result cannot be null.
-             return options.Where(o => condition == null || condition(o)).OrderByDescending(p => p.EffectiveScore).FirstOrDefault();
+        /// Takes the stages of one plan, strictest first, and returns the evaluated tactic of the
+        /// first stage that has one. Only when no stage has an evaluated tactic are the presets
+        /// searched, again strictest stage first, so a preset never hides a looser stage. If both
+        /// passes fail, null is returned.
+        /// </summary>
+        private OptimalTacticalRecommendation? FindBestTacticWithStylePriority(List<Player> squad, params Func<OptimalTacticalRecommendation, bool>?[]? stages)
+        {
+            // A bare null argument arrives as a null array. Like an empty list, it means a single
+            // stage that accepts every tactic.
+            if (stages == null || stages.Length == 0) stages = new Func<OptimalTacticalRecommendation, bool>?[] { null };
+
+            foreach (var stage in stages)
+            {
+                var evaluated = EvaluatePlanStage(squad, stage);
+                if (evaluated != null) return evaluated;
+            }
+
+            foreach (var stage in stages)
+            {
+                var preset = FindPresetTactic(stage);
+                if (preset != null) return preset;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a stage that accepts a tactic when its formation and style are in the given pools
+        /// and its formation is not already used. A null pool accepts everything.
+        /// </summary>
+        private static Func<OptimalTacticalRecommendation, bool> BuildPlanStage(HashSet<string>? formations, HashSet<TacticalStyle>? styles, params string[] usedFormations)
+        {
+            return s => (formations == null || formations.Contains(s.Formation))
+                     && (styles == null || styles.Contains(s.Style))
+                     && !usedFormations.Contains(s.Formation);
+        }
+
+        /// <summary>
+        /// Evaluates the squad for one stage. EvaluateTactic receives the stage as its filter, but
+        /// its result is still checked against it, and null is returned when it does not match.
+        /// </summary>
+        private OptimalTacticalRecommendation? EvaluatePlanStage(List<Player> squad, Func<OptimalTacticalRecommendation, bool>? stage)
+        {
+            var rec = EvaluateTactic(squad, OptimizationMode.Pure, stage);
+            return stage == null || stage(rec) ? rec : null;
+        }
+
+        /// <summary>
+        /// Returns the first fixed preset that meets the stage, or null. Presets are not evaluated
+        /// for any squad: their EffectiveScore stays at 0 and they name no players.
+        /// </summary>
+        private static OptimalTacticalRecommendation? FindPresetTactic(Func<OptimalTacticalRecommendation, bool>? stage)
+        {
+            // The presets are new objects on every call, so a caller that mutates a returned
+            // preset does not change later results.
+            var presets = new[]
+            {
+                new OptimalTacticalRecommendation { Formation = "4-3-3 (Wide)", Style = TacticalStyle.EfficientPossession, Reason = "World-Class Totaalvoetbal Fallback (Width, Vertical Directness, and total tactical freedom)." },
+                new OptimalTacticalRecommendation { Formation = "4-2-3-1 (Wide)", Style = TacticalStyle.DevastatingCounter, Reason = "Compact central press and multi-layered creative attacks without spare defensive cover." },
+                new OptimalTacticalRecommendation { Formation = "4-4-2 (Wide)", Style = TacticalStyle.PhysicalDominance, Reason = "Robust flat four defensive block balanced against target-forward attacking transitions." }
+            };
+
+            return presets.FirstOrDefault(p => stage == null || stage(p));
         }
 
         /// <summary>
